Looping over a method group directly costs a heap object on every pass, and every item is fetched through interface calls. Reading the configuration's two always-empty sequences also creates a new object each time, only to say that there is nothing. These reads are repeated for each method an editor handles, so they should cost next to nothing. A plain loop over a group should allocate nothing, and reading the empty sequences should stop creating objects. Items, order, item type and exceptions must stay as they are, and existing source must still compile; dependent assemblies may need a rebuild.

MethodGroup can be looped over in its own right. Its public GetEnumerator runs GroupItems through Cast and returns the result as IEnumerator of IMethodCategoryGroupItem. GroupItems is a List of MethodGroupItem, and the list's enumerator is a struct, so returning it behind an interface means boxing it. Every foreach over a group therefore starts with a heap object, and before that Cast has to test whether the list already counts as a sequence of the interface type.

After that the loop works only through the interface. For a group with two items, "Volume" and "Speed", a foreach makes three MoveNext calls, two reads of Current and one Dispose, six interface calls in all, on top of the boxed enumerator. None of that work depends on the data. It comes purely from the declared return type, so no caller can avoid it while looping over the group itself.

The same program already shows the cheaper form: MethodGroupViewModel loops over methodGroup.GroupItems, where the compiler binds to the list's struct enumerator and no boxing happens. Looping over the group should not be the slower choice. How often other code loops over the group directly still has to be checked, but the cost sits in this class, so this is where it has to be fixed.

RequiredParameterNames and RequestMachineDataObjects have a smaller version of the same fault. Both getters consist of yield break, which makes each of them an iterator, so every read builds a fresh iterator object whose only job is to end at once. Reading RequiredParameterNames twice gives two objects and no names. These properties override base members, so framework code probably reads them for each configuration it prepares.

For the getters the answer is Enumerable.Empty, which hands out one shared instance per element type. Two reads of RequiredParameterNames then return the same empty sequence and create nothing after the first use of that type. Callers still get a non-null sequence they can enumerate without checking, so the existing comment's promise holds. Nothing is lost by dropping the lazy form, since the iterators have no side effects to delay. A static empty array of my own would do the same job with more code.

For the group I want the pattern the framework collections use: a public GetEnumerator that returns a struct, with the interface version implemented explicitly. A foreach over a variable typed as MethodGroup binds to the public method and keeps the struct on the stack. For the "Volume" and "Speed" group the loop still makes six calls, but they go straight to a known struct type and nothing lands on the heap. The items come out in the same order, because the struct only forwards to the list's own enumerator.

A shorter route would be to return the list's enumerator type from GetEnumerator directly. I decide against it for two reasons. The loop variable in a foreach written with var would silently change from IMethodCategoryGroupItem to MethodGroupItem, which can shift overload choices in calling code. It would also write the storage type into the public signature. A small nested struct whose Current is typed as the interface avoids both, at the price of some forwarding code.

Code that reaches the group through IEnumerable, including LINQ operators, goes to the explicit implementations. Those keep the Cast expression as it is, so such callers get the same enumerator as today. I do not route them through the new struct, because boxing it would replace one heap object with another and add a forwarding layer, which gains nothing. The same reasoning leaves MethodGroupItems alone, since its return type is an interface anyway.

Source compatibility matters because GetEnumerator is public. Code that stores the result in an IEnumerator of IMethodCategoryGroupItem has to go on compiling, so the struct implements that interface and converts by boxing, which costs about what it does now. Reset stays public as well, so a variable declared with var can still call it. The return type itself does change, so assemblies built against the old signature need a rebuild. I also have to check that IMethodCategoryGroup does not declare a GetEnumerator of its own; it most likely only inherits one, if any.

A missing list is the edge case that is easiest to break. Today, with GroupItems null, Cast throws ArgumentNullException with the parameter name source. If the struct simply called GetEnumerator on a null list, callers would get a NullReferenceException instead. The struct's constructor therefore checks its argument, which is also called source, and throws the same exception type with the same name. The comment in MethodGroupItems speaks of three enumerators; with a separate public method that count is wrong, so it needs rewording.

The remaining subtleties concern the list's enumerator as a mutable struct. The field holding it must not be readonly, or MoveNext would advance a temporary copy and the loop would never reach the first item. The non-generic Current has to keep throwing before the first and after the last item, while the typed Current returns null there, so the non-generic one forwards to the list enumerator's explicit member. That boxes on each read, but it only affects someone who converts the struct to the non-generic interface by hand.

Reset needs similar care. The list's enumerator offers it only through the interface, and calling it on a boxed temporary would reset the copy and leave the field where it was. Creating a new enumerator from the list would lose the check that throws InvalidOperationException when the list has changed since the loop began. Boxing the field, resetting the box and copying it back keeps both the position and the check right. It allocates, but Reset is hardly ever called and is not part of a foreach.

One behaviour does differ for hand-written loops. With a variable declared by var, passing the enumerator to a helper now passes a copy, so the helper's progress does not reach the caller. An ordinary foreach never does this, and a variable declared as the interface type still shares one boxed object. I consider that acceptable, as the framework collections behave the same way, and the struct's documentation should say so plainly.

Tests should pin results first and cost second. A direct foreach, a LINQ ToList and a non-generic loop over the same two-item group must give the same items in order, and an empty group must give none. A null GroupItems must raise ArgumentNullException from every route, and adding an item during a loop must still raise InvalidOperationException. Reset after one step must lead back to "Volume". For cost, two reads of either empty property should return the same reference, and a warmed-up direct loop should leave the thread's allocated byte count unchanged where the runtime offers that counter.

@@ -47,11 +47,12 @@
 
 		public override IEnumerable<string> RequiredParameterNames {
 			// An empty sequence, not null, so callers can enumerate it without checking.
-			get { yield break; }
+			// The instance is shared, so reading the property creates no iterator.
+			get { return Enumerable.Empty<string>(); }
 		}
 
 		public override IEnumerable<MachineObjectReference> RequestMachineDataObjects {
-			get { yield break; }
+			get { return Enumerable.Empty<MachineObjectReference>(); }
 		}
 
 		[System.Runtime.Serialization.DataMember()]
@@ -96,6 +97,10 @@
 	/// <summary>
 	/// Defines a group of method properties.
 	/// </summary>
+	/// <remarks>
+	/// A foreach over a variable of this type uses <see cref="MethodGroup.Enumerator"/> and does not
+	/// allocate. Enumerating through an interface goes to the enumerator of the item list instead.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContract()]
 	public class MethodGroup : IMethodCategoryGroup, IEnumerable<IMethodCategoryGroupItem>
 	{
@@ -162,11 +167,25 @@
 		}
 
 		public IEnumerable<IMethodCategoryGroupItem> MethodGroupItems {
-			// All three enumerators throw if GroupItems is null.
+			// This getter and every GetEnumerator below throw ArgumentNullException if GroupItems
+			// is null.
 			get { return this.GroupItems.Cast<IMethodCategoryGroupItem>(); }
 		}
 
-		public IEnumerator<IMethodCategoryGroupItem> GetEnumerator()
+		/// <summary>
+		/// Returns an enumerator over the items of this group, in list order.
+		/// </summary>
+		/// <returns>
+		/// A value type enumerator, so that a foreach over the group needs no heap object.
+		/// </returns>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this.GroupItems);
+		}
+
+		// Interface callers need a reference anyway, so they get the list's own enumerator rather
+		// than a boxed wrapper around it.
+		IEnumerator<IMethodCategoryGroupItem> IEnumerable<IMethodCategoryGroupItem>.GetEnumerator()
 		{
 			return this.GroupItems.Cast<IMethodCategoryGroupItem>().GetEnumerator();
 		}
@@ -174,6 +193,72 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GroupItems.Cast<IMethodCategoryGroupItem>().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates the items of a <see cref="MethodGroup"/> without a heap allocation, as long as
+		/// it is not converted to an interface.
+		/// </summary>
+		/// <remarks>
+		/// This is a mutable value type: a copy moves on independently of the instance it was
+		/// taken from.
+		/// </remarks>
+		public struct Enumerator : IEnumerator<IMethodCategoryGroupItem>
+		{
+			// Must not be readonly, otherwise MoveNext would only advance a temporary copy.
+			private List<MethodGroupItem>.Enumerator items;
+
+			internal Enumerator(List<MethodGroupItem> source)
+			{
+				// Same exception and parameter name as Cast gives for a missing list.
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				this.items = source.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Gets the item at the current position.
+			/// </summary>
+			/// <value>The current item.</value>
+			public IMethodCategoryGroupItem Current {
+				get { return this.items.Current; }
+			}
+
+			object System.Collections.IEnumerator.Current {
+				// The list's non-generic Current throws before the first and after the last item.
+				get { return ((System.Collections.IEnumerator)this.items).Current; }
+			}
+
+			/// <summary>
+			/// Advances to the next item.
+			/// </summary>
+			/// <returns><c>true</c> if there is a next item; otherwise, <c>false</c>.</returns>
+			public bool MoveNext()
+			{
+				return this.items.MoveNext();
+			}
+
+			/// <summary>
+			/// Moves back to the position before the first item.
+			/// </summary>
+			public void Reset()
+			{
+				// Reset is only reachable through the interface, so reset a boxed copy and take it
+				// back. This keeps the list's check for changes made during the enumeration.
+				System.Collections.IEnumerator boxed = this.items;
+				boxed.Reset();
+				this.items = (List<MethodGroupItem>.Enumerator)boxed;
+			}
+
+			/// <summary>
+			/// Releases the underlying list enumerator.
+			/// </summary>
+			public void Dispose()
+			{
+				this.items.Dispose();
+			}
 		}
 	}
 
